A row's update state does not reach bound views when it is set. Assigning the update verdict, its kind, the superseded mark or the minor and major flags raises no property change, and neither does RestartRequired, so an update button or badge can show a stale state until something else refreshes the row. Setting any of these to a different value should notify that property, and IsUpdateAvailable, CanUpdate and CanUpdateSilent should be announced whenever something they depend on is set, including the matched installer and the local settings. Taking over a staged copy must still not notify per value.

The row is meant to raise property changes so that bound views follow it, and its header comment says that setters also notify the names derived from them. The update state breaks that promise. UpdateVerdict, UpdateKind, UpdateSuperseded, IsMinorUpdate and IsMajorUpdate are plain auto-properties, so assigning them stores a value and tells nobody. RestartRequired has a written-out setter, but its own comment states that no change notification is raised.

The cost falls mostly on the derived names. IsUpdateAvailable is true when either the minor or the major flag is set, and CanUpdate and CanUpdateSilent build on that. A view bound to one of them has no reason to read it again when a flag flips. It catches up only when something else happens to raise the name, such as RaiseAppSettingsChanged, which raises CanUpdate but not CanUpdateSilent.

A concrete case is a live row with both flags false and a listener attached. Setting IsMinorUpdate to true today raises zero events, although IsUpdateAvailable now reads true. With the new setter the same assignment raises four names in order: IsMinorUpdate, IsUpdateAvailable, CanUpdate and CanUpdateSilent. Assigning true a second time raises nothing, because SetProperty reports no change and the follow-up call sits behind its result.

I give the five values backing fields and route their setters through SetProperty, as the other notifying properties here already do. The verdict, the kind and the superseded mark announce only themselves, since none of the three availability names in this class is computed from them. A derived type may override CanUpdate and read the verdict there; if one does, it probably wants to raise CanUpdate itself, and that is worth checking, but the base has no grounds to guess at it.

The alternative would be to leave the properties plain and offer one public method for callers to invoke after setting the flags. RaiseAppSettingsChanged has that shape, and it makes sense there because the settings object is edited in place, behind the row's back. The flags are assigned on the row itself, so the setter knows exactly when they change. A method that every caller must remember would only move the gap to whoever forgets it.

RestartRequired needs more care, because its setter does two things. It writes the field, makes sure settings exist, and writes the value into them. I keep that order and keep the settings write unconditional, so assigning the value the field already holds still brings the settings into line with it. Only the notification depends on a real change, which I determine by comparing the field with the incoming value before overwriting it.

Using SetProperty there would be shorter, but it would raise RestartRequired before the settings hold the value, and a listener that looks at AppSettings in its handler would read the old state. Raising at the end avoids that. Going from false to true therefore announces RestartRequired, CanUpdate and CanUpdateSilent after both stores agree. Where the settings did not exist yet, obtaining them probably assigns AppSettings and so raises the settings names first; a repeated CanUpdate in that case is harmless.

The two command names belong together, so they get one small private method, and the flag setters use a second one that adds IsUpdateAvailable in front. I keep them apart because a pending restart or a changed ignore rule has no bearing on whether an update exists. Raising IsUpdateAvailable from those places would be noise and would suggest a dependency that is not there.

RaiseAppSettingsChanged then goes through the shared method where it raises CanUpdate today. CanUpdateSilent includes CanUpdate, so when an ignore rule makes the one false, the other goes false with it, and at present only the first is announced. After the change a refresh of the settings raises both, followed by IsSubmitted as before. The names it already raises keep their relative order.

The SoftwareInstaller setter has the same hole. CanUpdateSilent needs a usable installer whose silent mode is not disabled, yet assigning a new match announces names such as HasDescription and nothing about updating. I raise CanUpdate along with it, since the ignore check probably looks at the matched package as well. Both come before OnAppPackageChanged, so the hook still runs last, and like the other names in that setter they are raised on every assignment.

The staging apply is where this could go wrong. ApplyDetachedStagingOutcomeCore assigns the five values through their properties when it takes the catalog state, which is silent only because those properties are plain. Once the setters notify, the same lines would fire in the middle of the copy, while the row holds a mixture of old and staged values. I switch those assignments to the backing fields, as the installer just above them already does, so the apply stays quiet per value and its caller's single all-names notification still covers everything.

I know that InstalledAppModel and InstalledAppViewModel both override that core method, and InstalledAppModel calls the base version. Its signature does not change, so both overrides keep working. If one of them assigns an update flag itself during the apply, that assignment would now notify; this still has to be checked, though the worst outcome is an early refresh that the final notification puts right.

Because the two flags are separate properties, code that moves a row from minor to major passes through an intermediate state. Clearing the minor flag first makes IsUpdateAvailable false for a moment, and listeners are told so before the major flag arrives. That is inherent in two independent setters, and setting the new flag before clearing the old one avoids it. Flags assigned on a live row from a background thread would now raise events on that thread; WPF bindings marshal such scalar changes, but hand-written handlers probably deserve a look.

A test should attach a listener to a live row and record names. It should pin the four names for a flag that flips, silence for a repeated value, and the three names for RestartRequired on a row that already has settings. A repeated RestartRequired must still write the settings without raising anything. A refresh of the settings must raise CanUpdateSilent, and so must an installer assignment. Finally, applying a staged copy with different flags must produce no event for an individual flag, only the all-names one.

@@ -2,7 +2,8 @@
  * Holds one app's locally read values (names, install paths, version, icon source, size text) next
  * to its matched catalog installer and update flags, and raises property changes so bound views
  * follow. Setters of values that other properties derive from also notify those derived names;
- * SoftwareInstaller, for example, notifies AppDisplayName and AppPublisher. For background work,
+ * SoftwareInstaller, for example, notifies AppDisplayName and AppPublisher, and the minor and major
+ * flags notify IsUpdateAvailable, CanUpdate and CanUpdateSilent. For background work,
  * CreateDetachedStagingCopy clones the row with its listeners cleared and its own status model.
  * The live row then takes the filled copy's values in one of two ways: wholesale with a single
  * all-names notification, or field by field, notifying only the names whose values differ.
@@ -52,6 +53,15 @@
     private BitmapSource? _appIcon;
     private bool _isChecked;
     /// <summary>
+    /// Storage of the update verdict and its flags; the public setters notify, while the staging
+    /// apply writes these fields directly.
+    /// </summary>
+    private bool? _updateVerdict;
+    private UpdateKind _updateKind;
+    private bool _updateSuperseded;
+    private bool _isMinorUpdate;
+    private bool _isMajorUpdate;
+    /// <summary>
     /// The row this staging copy was cloned from; null on a live row. WasDetachedFrom follows this
     /// chain.
     /// </summary>
@@ -97,6 +107,8 @@
             OnPropertyChanged(nameof(HasSoftwareInstaller));
             OnPropertyChanged(nameof(HasSoftwareInstallerError));
             OnPropertyChanged(nameof(HasDescription));
+            // A silent update needs a usable installer, so a new match can allow or forbid it.
+            RaiseCanUpdateChanged();
             OnAppPackageChanged();
         }
     }
@@ -295,19 +307,55 @@
     }
 
     [JsonIgnore]
-    public bool? UpdateVerdict { get; set; }
-
-    [JsonIgnore]
-    public UpdateKind UpdateKind { get; set; }
-
-    [JsonIgnore]
-    public bool UpdateSuperseded { get; set; }
-
-    [JsonIgnore]
-    public bool IsMinorUpdate { get; set; }
-
-    [JsonIgnore]
-    public bool IsMajorUpdate { get; set; }
+    public bool? UpdateVerdict
+    {
+        get => _updateVerdict;
+        set => SetProperty(ref _updateVerdict, value);
+    }
+
+    [JsonIgnore]
+    public UpdateKind UpdateKind
+    {
+        get => _updateKind;
+        set => SetProperty(ref _updateKind, value);
+    }
+
+    [JsonIgnore]
+    public bool UpdateSuperseded
+    {
+        get => _updateSuperseded;
+        set => SetProperty(ref _updateSuperseded, value);
+    }
+
+    /// <summary>
+    /// A real change of this flag or of IsMajorUpdate also notifies the availability names derived
+    /// from them.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMinorUpdate
+    {
+        get => _isMinorUpdate;
+        set
+        {
+            if (SetProperty(ref _isMinorUpdate, value))
+            {
+                RaiseUpdateAvailabilityChanged();
+            }
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsMajorUpdate
+    {
+        get => _isMajorUpdate;
+        set
+        {
+            if (SetProperty(ref _isMajorUpdate, value))
+            {
+                RaiseUpdateAvailabilityChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// True when either flag is set; the two flags are set independently, so both can be true at
@@ -346,15 +394,21 @@
         get => _restartRequired;
         set
         {
-            // No change notification is raised. The value is written both to the field and to the
-            // settings; the null-forgiving access below relies on GetOrAddAppSettings having set
-            // AppSettings.
+            // The value is written both to the field and to the settings on every assignment; the
+            // null-forgiving access below relies on GetOrAddAppSettings having set AppSettings.
+            bool changed = _restartRequired != value;
             _restartRequired = value;
             if (AppSettings == null)
             {
                 ((IUpdateSWInstaller)this).GetOrAddAppSettings();
             }
             AppSettings!.RestartRequired = value;
+            // Notified only on a real change, and only once the field and the settings agree.
+            if (changed)
+            {
+                OnPropertyChanged(nameof(RestartRequired));
+                RaiseCanUpdateChanged();
+            }
         }
     }
 
@@ -396,8 +450,27 @@
     {
         OnPropertyChanged(nameof(AppSettings));
         OnPropertyChanged(nameof(IgnoreUpdate));
+        RaiseCanUpdateChanged();
+        OnPropertyChanged(nameof(IsSubmitted));
+    }
+
+    /// <summary>
+    /// For changes of the minor and major flags, from which all three availability names derive.
+    /// </summary>
+    private void RaiseUpdateAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(IsUpdateAvailable));
+        RaiseCanUpdateChanged();
+    }
+
+    /// <summary>
+    /// CanUpdate depends on the update flags, RestartRequired and the ignore rule; CanUpdateSilent
+    /// includes CanUpdate and also depends on the installer, so the two are notified together.
+    /// </summary>
+    private void RaiseCanUpdateChanged()
+    {
         OnPropertyChanged(nameof(CanUpdate));
-        OnPropertyChanged(nameof(IsSubmitted));
+        OnPropertyChanged(nameof(CanUpdateSilent));
     }
 
     /// <summary>
@@ -497,11 +570,13 @@
         {
             // The installer is taken through its field, so OnAppPackageChanged does not run.
             _softwareInstaller = staged._softwareInstaller;
-            UpdateVerdict = staged.UpdateVerdict;
-            UpdateKind = staged.UpdateKind;
-            UpdateSuperseded = staged.UpdateSuperseded;
-            IsMinorUpdate = staged.IsMinorUpdate;
-            IsMajorUpdate = staged.IsMajorUpdate;
+            // The verdict and its flags go through their fields as well, because their setters
+            // would notify listeners of a half-applied row.
+            _updateVerdict = staged._updateVerdict;
+            _updateKind = staged._updateKind;
+            _updateSuperseded = staged._updateSuperseded;
+            _isMinorUpdate = staged._isMinorUpdate;
+            _isMajorUpdate = staged._isMajorUpdate;
         }
         if (applyUpdatePresentation)
         {
